The reward popup shows one slot for every entry it is given, even when several entries name the same resource. A reward made of several parts that share a type and ID, such as two grants of the same currency, shows up as separate slots with partial amounts. The player has to add them up and the popup takes more room than it needs. I want an opt-in way to fold such entries into a single slot that shows the summed count, in the order the rewards first appear. It should be settable on the panel and also per call. Existing calls must behave exactly as today.

Show takes three parallel arrays: resource types, IDs and counts. It stores them as mTypes, mIDs and mCounts, activates the panel and calls SetPanelInfo. SetPanelInfo takes a container from the pool and then runs a loop from 0 to mTypes.Length. On each pass it clones gridFather into the container's list, finds the item child inside the clone by daoJuPreObj.name, and sets its text to "x" plus mCounts[i] and its image from mTypes[i] and mIDs[i]. Each array position becomes one slot. The code never compares entries with each other.

That is the gap. The popup is a short summary of what the player just received, and it closes itself after delayTime. If a reward is assembled from several sources, the same type and ID can appear more than once. Suppose the arrays are a type T and ID 1 with 100, some other item with 2, and type T and ID 1 again with 50. Today that gives three slots reading "x100", "x2" and "x50", and the player has to notice two of them are the same thing. With merging turned on, the same input should give two slots: "x150" for T/1 first, then "x2".

The folding belongs in Show, not in SetPanelInfo. SetPanelInfo already has a fixed contract. It walks mTypes by index and reads the other two arrays at the same index. If Show replaces the three fields with merged arrays of equal length, SetPanelInfo needs no change at all. That matters because SetPanelInfo also handles the pool, the recycle dictionary keyed by index, and the timer registration, and I don't want to touch any of that. Merging inside the slot loop would mean searching existing slots in the list and parsing their text back out, which is much worse.

I could also merge at each call site, but the panel is reached through AuditPanelManager's getRewardPopPanel field. Every caller would need its own copy of the logic, so one place in the panel is better.

The option needs two levels. A public bool field, mergeSameRewards, sits next to delayTime so it can be set on the panel and in the inspector like the delay. A second Show with a trailing bool merge lets one call override the field either way. The existing three-argument Show just forwards to the new one with mergeSameRewards. The field defaults to false, so every current caller of the three-argument Show gets exactly today's behaviour. The arrays are stored as given, without copying, and one slot is made per entry. I keep the three-argument signature intact rather than adding an optional parameter. An optional parameter would change the method's signature, which can break callers compiled against the old one.

In the non-merging branch Show still assigns the caller's arrays directly to the fields, exactly as now. In the merging branch a new helper, MergeSameRewards, writes fresh arrays into the three fields through out parameters. Passing fields as out arguments is legal, and it keeps the branch to one line. Since the merged arrays are new, a caller that later reuses its own arrays cannot change what a pending merge produced. That also matches the fact that SetPanelInfo reads the fields straight away within the same Show call.

The merge is a single pass over resType with three lists that grow together. For each entry I search the lists so far for an element with the same type (enum equality) and the same ID. If I find one, I add the count to it. If not, I append type, ID and count. Then I convert the lists with ToArray. Entries therefore keep the position where their type and ID pair first appears, which is the order the player would otherwise have seen them.

The inner search is linear, so the whole merge is quadratic in the entry count. A popup that fits in a small scroll rect holds a handful of items, so a dictionary keyed on the pair isn't worth the extra code. I only need List, and System.Collections.Generic is already imported for the recycle dictionary, so no new import is needed.

The helper reads resID[i] and count[i] for every i below resType.Length. That is the same length assumption SetPanelInfo makes today, and the comment on the parallel arrays already states it. I will extend that comment to say the arrays handed to Show carry the same requirement when merging.

There is one behavioural difference in the failure case, limited to the merging path. If resID or count is too short, the IndexOutOfRangeException now comes from Show, before any pooled container is taken. Without merging it still comes from SetPanelInfo after the container has been added to recycleTransform and before its timer is scheduled, as it does today. I'm not adding a guard for that. It would be a separate concern, and the non-merging path must stay unchanged.

Counts are added as plain ints, and negative or zero counts are summed like any other. Merging only changes how entries are grouped. It does not decide which rewards count, so a zero entry on its own still produces an "x0" slot, the same as without merging. An empty input yields empty arrays, and SetPanelInfo then shows an empty container and schedules its timer as it already does for an empty mTypes. If two entries share an ID but have different types, they stay separate, because the key is the pair and not the ID alone.

Comments have to be updated. The file header says the popup makes one slot per type, ID and count triple. I'll qualify that and describe the merge. The summary on mTypes, mIDs and mCounts will say the arrays may already be merged. The slot loop gets a short note that with merging on there is one iteration per distinct type and ID.

A test should pin down several things. With the field false and the three-argument Show, T/1/100, X/5/2, T/1/50 produces three slots in that order with texts "x100", "x2", "x50". The same input through the four-argument Show with true produces two slots, "x150" then "x2". A field set to true is overridden by an explicit false. Entries with the same ID but a different type are not combined. Each popup still gets its own index key and its own timer event name whether or not merging is on, since that part of SetPanelInfo is untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows a temporary reward popup. Each Show call takes a fresh container from a pool, fills it
- * with one slot per type, ID and count triple, plays its intro animation, and schedules its own
+ * with one slot per type, ID and count triple (or per distinct type and ID when merging applies),
+ * plays its intro animation, and schedules its own
  * recycling after delayTime seconds. Several popups can be open at once. Each one is keyed by an
  * increasing counter in recycleTransform, and that counter also names its timer event and is
  * handed back to OnCloseClick to find the right container.
+ * When mergeSameRewards is on, or Show is called with merge set to true, triples that share a type
+ * and an ID are folded into one slot showing their summed count, in the order each pair first appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +25,10 @@
 
 
         /// <summary>
-        /// These are parallel arrays set by Show. SetPanelInfo reads all three by the same index,
-        /// so mIDs and mCounts must be at least as long as mTypes.
+        /// These are parallel arrays set by Show, already merged when merging applies. SetPanelInfo
+        /// reads all three by the same index, so mIDs and mCounts must be at least as long as mTypes.
+        /// The arrays handed to Show must likewise give resID and count at least as many entries as
+        /// resType, since merging reads them by the same index too.
         /// </summary>
         private ResourceTypeEnum[] mTypes;
         private int[] mIDs;
@@ -33,6 +38,12 @@
         int index;
 
         public float delayTime = 1.2f;
+
+        /// <summary>
+        /// When true, Show folds entries with the same type and ID into one slot with their counts
+        /// added together. The four-argument Show overrides this for a single call.
+        /// </summary>
+        public bool mergeSameRewards = false;
 
         void Awake()
         {
@@ -59,14 +70,65 @@
     
         public void Show(ResourceTypeEnum[] resType, int[] resID, int[] count)
         {
-            this.mTypes = resType;
-            this.mIDs = resID;
-            this.mCounts = count;
-            
+            Show(resType, resID, count, mergeSameRewards);
+        }
+
+        public void Show(ResourceTypeEnum[] resType, int[] resID, int[] count, bool merge)
+        {
+            if (merge)
+            {
+                MergeSameRewards(resType, resID, count, out this.mTypes, out this.mIDs, out this.mCounts);
+            }
+            else
+            {
+                this.mTypes = resType;
+                this.mIDs = resID;
+                this.mCounts = count;
+            }
 
             this.gameObject.SetActive(true);
 
             SetPanelInfo();
+        }
+
+        /// <summary>
+        /// Folds triples that share a type and an ID into one entry whose count is the sum of theirs.
+        /// Entries keep the order in which each type and ID pair first appears.
+        /// </summary>
+        void MergeSameRewards(ResourceTypeEnum[] resType, int[] resID, int[] count,
+            out ResourceTypeEnum[] mergedTypes, out int[] mergedIDs, out int[] mergedCounts)
+        {
+            List<ResourceTypeEnum> typeList = new List<ResourceTypeEnum>();
+            List<int> idList = new List<int>();
+            List<int> countList = new List<int>();
+
+            for (int i = 0; i < resType.Length; i++)
+            {
+                int found = -1;
+                for (int j = 0; j < typeList.Count; j++)
+                {
+                    if (typeList[j] == resType[i] && idList[j] == resID[i])
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found >= 0)
+                {
+                    countList[found] += count[i];
+                }
+                else
+                {
+                    typeList.Add(resType[i]);
+                    idList.Add(resID[i]);
+                    countList.Add(count[i]);
+                }
+            }
+
+            mergedTypes = typeList.ToArray();
+            mergedIDs = idList.ToArray();
+            mergedCounts = countList.ToArray();
         }
 
 
@@ -98,6 +160,7 @@
                 }
             }
 
+            // One slot per entry; when merging applied, that is one per distinct type and ID.
             for (int i = 0; i < mTypes.Length; i++)
             {
                 // Each slot is a full copy of gridFather, including the prepared item child, moved
